When one batch of an initialization script fails, the batches before it stay applied in the local database. The half-built schema then blocks a second attempt, because the objects that were already created collide with the script, and someone has to clean up by hand.

A script should take effect completely or not at all, so that after the cause is removed the same script can simply be run again. Failures must still come back as false with a message. The table script and the stored procedure script stay independent of each other. It is acceptable that scripts may then hold only statements SQL Server allows inside a transaction.

ExecScriptFile splits the script text on lines that hold only GO and sends each non-empty piece to the server as a command of its own. No transaction surrounds the loop, so every batch is final as soon as it succeeds. When a later one raises an error, the exception leaves the loop, bRes never becomes true, and the caller learns that initialization failed. What the caller does not get is a database in the state it had before the call.

That matters because initialization scripts are normally written for an empty catalog. Take a script of three batches: CREATE TABLE t1, GO, CREATE TABLE t2 with a misspelled column type, GO, INSERT INTO t1. Under the present lines the first batch creates t1, the second fails, the third never runs, and the result is false with t1 left behind. After the type is corrected, a second run stops at the very first batch, because t1 already exists. With the new lines the first run also returns false, but t1 is gone, and the corrected script then creates both tables and inserts its row.

The remedy is to open one transaction on the cached local connection, attach every batch command to it, and commit after the last batch. SQL Server treats CREATE TABLE and CREATE PROCEDURE as transactional, so schema objects roll back just as rows do. Setting the Transaction property on each command is required: SqlClient refuses to execute a command without it while the connection has a pending local transaction. I also take the connection into a local variable once. The loop currently asks for it again at every batch, and that getter could reopen a dropped connection, which would let later batches run outside the transaction that the earlier ones belonged to.

I do not add an explicit rollback in the error handling. Some errors make the server roll back by itself, and calling Rollback on a transaction that has already ended throws, which could replace the useful SQL message with a misleading one. Disposing an uncommitted SqlTransaction rolls back whatever is still pending and tolerates one that is already finished. The using block therefore covers every way out of the loop, and the original exception still reaches the existing handlers, which report it as a message and false. The line that sets bRes to true stays after the block, so a failing Commit is also reported as a failure.

The other way out would be to make the scripts repeatable, with an existence test before each object. That spreads the guarantee over every statement in files that live outside this class, and it can accept a table left with an older shape. Dropping the whole database after a failure is harsher still, since it could destroy content that the failed script never touched.

The transaction covers one script, not the pair. The table script and the stored procedure script are started by separate methods, and the caller decides whether to call the second. If the procedures fail, the tables remain and only the procedure script needs repeating. I state this in the comment beside the table method, because otherwise a reader might assume that both scripts stand or fall together.

There is one new restriction. Statements such as ALTER DATABASE are rejected inside a user transaction, so a script containing one would now fail as a whole. Scripts that create tables and procedures probably have none, but the two files still have to be checked for this. A smaller difference is that a script with only blank batches now opens the connection anyway, whereas today it returns true without contacting the server. An initialization script with no content has no practical use, so I accept that.

A test should run a script whose second batch is invalid against an empty catalog, and assert a false result, a non-empty message and no table from the first batch. It should then run the corrected script on the same handler and expect true, which also proves that the cached connection is usable after the rollback. A further case should cover a valid script with a trailing GO and two consecutive GO lines, checking that all its objects exist afterwards from a separate connection, so that a forgotten commit cannot pass.

@@ -7,7 +7,8 @@
  * created and opened on first use and then reused by every helper until a Close method releases
  * it. Existence checks and creation use a separate short-lived connection to master. Methods that
  * take a StringBuilder catch SQL and connection-state errors, append a localized message and
- * return false or null instead of throwing.
+ * return false or null instead of throwing. An initialization script is applied whole or not at
+ * all, so a script that failed can be run again once its cause is removed.
  */
 using System;
 using System.Configuration;
@@ -309,7 +310,8 @@
         public bool InitTabelleOPACGalnorenDb(StringBuilder sbResMsg)
         {
             // Both script methods run on the cached local connection, so the local builder must
-            // already point at the created catalog.
+            // already point at the created catalog. Each script has its own transaction: if the
+            // stored procedures fail, the tables created here stay in place.
             return ExecScriptFile(Resources.APPSTR_INITTAB_OPACGALNORENDB_SCRIPTFILENAME, sbResMsg);
         }
 
@@ -320,7 +322,8 @@
 
         /// <summary>
         /// Esegue sul database locale lo script che sta accanto all'eseguibile, un batch per ogni
-        /// separatore GO.
+        /// separatore GO. I batch formano un'unica transazione: se uno fallisce, anche quelli gia'
+        /// eseguiti vengono annullati.
         /// </summary>
         private bool ExecScriptFile(string strScriptFileName, StringBuilder sbResMsg)
         {
@@ -335,20 +338,29 @@
                 // hold only GO, in any case, with optional spaces. Example: "CREATE TABLE t
                 // (...)\r\nGO\r\nCREATE PROCEDURE p ..." gives two batches, because the trailing
                 // \s* also takes the \r.
-                foreach (string strBatch in Regex.Split(strScript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                {
-                    // Skips empty pieces, such as the text after a final GO or between two
-                    // consecutive GO lines.
-                    if (strBatch.Trim().Length == 0)
-                        continue;
-
-                    // Batches run one by one with no enclosing transaction: when one fails, the
-                    // batches before it stay applied and the ones after it are not run.
-                    using (DbCommand cmd = GetOPACGalnorenDbConn().CreateCommand())
+                string[] astrBatches = Regex.Split(strScript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                // The connection is taken once, so that every batch runs on the one that owns the
+                // transaction.
+                DbConnection conn = GetOPACGalnorenDbConn();
+                // Leaving the block before Commit disposes the transaction, which rolls back the
+                // batches already run; it is safe even if the server has rolled back by itself.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (string strBatch in astrBatches)
                     {
-                        cmd.CommandText = strBatch;
-                        cmd.ExecuteNonQuery();
+                        // Skips empty pieces, such as the text after a final GO or between two
+                        // consecutive GO lines.
+                        if (strBatch.Trim().Length == 0)
+                            continue;
+
+                        using (DbCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = tran;
+                            cmd.CommandText = strBatch;
+                            cmd.ExecuteNonQuery();
+                        }
                     }
+                    tran.Commit();
                 }
                 bRes = true;
             }
